The rule that a key matches by its number, whatever its boxed type, is applied by hand at every place that fills or searches a table, and the string table repeats the same work in a dictionary of its own. The check for a table that is not loaded is also written out twice. A future lookup that forgets the conversion would silently miss rows. Have each of these rules stated once and used by both the data tables and the strings. Results must stay exactly as they are, including which of two rows with the same key is found.

The key rule in this class is simple: a number is converted to a long before it touches a dictionary, and a string or null passes through. The trouble is where the rule lives. NormalizeKey is a static helper on the manager, while the dictionaries it protects are a public Index on DataTable and a separate _strings dictionary. Nothing ties the two together, so each user has to remember the conversion.

Today four places do remember: LoadData when it indexes a row, ProcessStringData when it stores one, GetData and GetString_Instance when they look one up. The failure mode of forgetting is quiet. Index is keyed by object, so a boxed int 5 and a boxed long 5 are different keys, and a lookup without the conversion compiles, runs and simply finds nothing. In GetData that would come out as a blank row, which looks like missing data and not like a coding mistake.

The natural owner of the rule is DataTable itself. If it can add a row under a raw key and find a row by a raw key, the conversion becomes a private detail of the class that holds the index, and the manager never handles a converted key at all. NormalizeKey then moves into DataTable with its body unchanged.

The one real difference between the two fills is what happens on a repeated key. LoadData checks ContainsKey first, so the first row keeps the key. ProcessStringData assigns through the indexer, so the last row takes it. This is easy to flatten by accident, and I must not: a repeated string id would start to show another text. I make the choice an explicit argument of Add, called replace, which LoadData passes as false and ProcessStringData as true.

I also considered one shared routine that takes a row type, a key column and the JSON and returns a finished table for both. It looks tidier but changes behaviour. ProcessStringData empties _strings before it reads the rows, so JSON that cannot be parsed leaves no strings, while LoadData stores its table only after the loop and so leaves any earlier table in place. The string path also reads row.ID directly, where LoadData goes through reflection on a field. Keeping the two loops and sharing only the add step preserves both.

A custom equality comparer on the dictionaries is another way to centralise the rule. It would have to define equality and hashing across strings and all numeric types, which is more logic than the conversion it replaces, and the stored keys in Index would no longer be plain longs. Add and TryFind are smaller and leave the contents of Index as they are.

With that in place _strings can be a DataTable too. The cost is that its Rows list also holds a reference to each string row, including one whose id a later row has taken over. That is one list of references per string load, and I accept it in exchange for a single kind of keyed table. GetString_Instance then gets an object back and casts it to StringData, which is safe because _strings is private and ProcessStringData is what fills it.

GetData and GetAllDataOfOneType share a second bit of repetition, the TryGetValue on _dataDictionary followed by a branch for a table that is not loaded. I put the lookup in a small private FindTable that returns null in that case. The two answers stay with their methods, since they differ: GetData returns null and GetAllDataOfOneType returns a new empty list.

Null keys need care. GetData tests key != null before it searches, because a dictionary lookup with null throws, and a null key therefore gives a blank row of the requested type. That test moves into TryFind, which reports no match for null. On the filling side a null key currently reaches ContainsKey in LoadData, or the indexer in ProcessStringData, and throws an ArgumentNullException. Add still passes null through to the same dictionary operations, so that still throws and is not swallowed.

Order matters a little inside Add as well. LoadData appends the row before it reads and converts the key, while the new call reads the key first. If the key cannot be read, the exception leaves the loop before the table is stored in _dataDictionary, so the half-filled table is never reachable either way.

Take a table with two rows whose ID is 3, A and then B. Under the present lines A is indexed under the long 3, B fails the ContainsKey check, and both sit in Rows; GetData with a byte 3 converts to the long 3 and returns A. Under the new lines Add with replace false appends both and indexes only A, and TryFind converts the byte in the same way, so the answer is A again. A key of 9 that no row carries misses in both versions and yields a fresh blank row.

Take strings with id 7 twice, the English text first "Old" and then "New", and a LanguageSettingIndex other than 1. Today the indexer overwrites the entry and GetString_Instance(7) returns "New". With replace true, Add overwrites it as well and the result is still "New". An id of 8 that is not present returns the empty string in both, and a null text on a found row still becomes the empty string through the unchanged last line.

For the rest of the program nothing moves. DataTableManager derives from this class and calls LoadData and ProcessStringData with the same arguments, and those signatures stay, as do GetData, GetAllDataOfOneType and GetString_Instance. DataTable is protected, so I keep Rows and Index public on it under the same names and types in case the derived class reads them. ProcessStringData also gets a short summary, because its last-row rule is so far only implied by an indexer assignment.

Tests should pin the points where a careless merge would show. Load a table with a repeated key and check that the first row is found while both rows appear in file order; load strings with a repeated id and check that the last text is returned. Look up one row with byte, ushort and int keys. Ask for a null key and a missing key on a loaded table and expect a blank row, ask for a type that is not loaded and expect null and an empty list, and feed ProcessStringData malformed JSON after a good load to confirm that the old strings are gone.

@@ -14,6 +14,38 @@
     {
         public readonly List<object> Rows = new List<object>();
         public readonly Dictionary<object, object> Index = new Dictionary<object, object>();
+
+        /// <summary>
+        /// Appends the row and indexes it by key. When an earlier row has the same key, the key
+        /// goes on finding that row unless replace is set.
+        /// </summary>
+        public void Add(object key, object row, bool replace)
+        {
+            Rows.Add(row);
+            object indexKey = NormalizeKey(key);
+            if (replace || !Index.ContainsKey(indexKey))
+            {
+                Index[indexKey] = row;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row with the key; a null key finds nothing.
+        /// </summary>
+        public bool TryFind(object key, out object row)
+        {
+            row = null;
+            return key != null && Index.TryGetValue(NormalizeKey(key), out row);
+        }
+
+        private static object NormalizeKey(object key)
+        {
+            if (key is string || key == null)
+            {
+                return key;
+            }
+            return Convert.ToInt64(key);
+        }
     }
 
     private static readonly JsonSerializerOptions rowOptions = new JsonSerializerOptions { IncludeFields = true };
@@ -22,19 +54,20 @@
 
     protected Dictionary<Type, DataTable> _dataDictionary = new Dictionary<Type, DataTable>();
 
-    private Dictionary<object, StringData> _strings = new Dictionary<object, StringData>();
+    private DataTable _strings = new DataTable();
 
     public DataTableManagerBasic()
     {
     }
 
-    private static object NormalizeKey(object key)
+    /// <summary>
+    /// The loaded table of the row type, or null when it is not loaded.
+    /// </summary>
+    private DataTable FindTable(Type rowType)
     {
-        if (key is string || key == null)
-        {
-            return key;
-        }
-        return Convert.ToInt64(key);
+        DataTable table;
+        _dataDictionary.TryGetValue(rowType, out table);
+        return table;
     }
 
     private static List<object> ReadRows(Type rowType, string json)
@@ -63,22 +96,20 @@
         var keyField = rowType.GetField(keyColumn);
         foreach (object row in ReadRows(rowType, json))
         {
-            table.Rows.Add(row);
-            object key = NormalizeKey(keyField.GetValue(row));
-            if (!table.Index.ContainsKey(key))
-            {
-                table.Index.Add(key, row);
-            }
+            table.Add(keyField.GetValue(row), row, false);
         }
         _dataDictionary[rowType] = table;
     }
 
+    /// <summary>
+    /// Reads a JSON array of strings; the last row with a given id is the one the id finds.
+    /// </summary>
     public void ProcessStringData(string json)
     {
-        _strings = new Dictionary<object, StringData>();
+        _strings = new DataTable();
         foreach (StringData row in ReadRows(typeof(StringData), json))
         {
-            _strings[NormalizeKey(row.ID)] = row;
+            _strings.Add(row.ID, row, true);
         }
     }
 
@@ -88,23 +119,19 @@
     /// </summary>
     public object GetData(Type rowType, object key)
     {
-        DataTable table;
-        if (!_dataDictionary.TryGetValue(rowType, out table))
+        DataTable table = FindTable(rowType);
+        if (table == null)
         {
             return null;
         }
         object row;
-        if (key != null && table.Index.TryGetValue(NormalizeKey(key), out row))
-        {
-            return row;
-        }
-        return Activator.CreateInstance(rowType);
+        return table.TryFind(key, out row) ? row : Activator.CreateInstance(rowType);
     }
 
     public IList<object> GetAllDataOfOneType(Type rowType)
     {
-        DataTable table;
-        if (!_dataDictionary.TryGetValue(rowType, out table))
+        DataTable table = FindTable(rowType);
+        if (table == null)
         {
             return new List<object>();
         }
@@ -116,11 +143,12 @@
     /// </summary>
     public string GetString_Instance(int id)
     {
-        StringData row;
-        if (!_strings.TryGetValue(NormalizeKey(id), out row))
+        object found;
+        if (!_strings.TryFind(id, out found))
         {
             return string.Empty;
         }
+        var row = (StringData)found;
         string text = StringData.LanguageSettingIndex == 1 ? row.TraditionalChinese : row.English;
         return text ?? string.Empty;
     }
